The dictionary window can only be narrowed by the search text. Blocked entries appear in red but stay mixed in with the active ones, and nobody can look at a single group, so picking a guest or checking which dishes are blocked means scanning the whole list.

Let the user narrow the list by state (all, active, blocked) and by group, wherever the dictionary has that data. The counter should show how many loaded entries remain. Windows must still open showing everything. Ctrl+Shift+F should clear the search and both choices, and a newly added entry must always be visible afterwards.

At present Odswiez asks _k.Slowniki.Lista for rows matching _szukaj.Text, and passes the table straight to Gridy.Zasil. The search text is the only thing that decides what the user sees. Whether an entry is blocked is worked out only in the CellFormatting handler, which turns the row red when nieakt or blokada holds T. So the window already knows the distinction a user cares about, but uses it for colour alone.

That is weakest when the window serves as a picker. Several screens open the guest list through FormSlownik.Goscie in selection mode and then use WybraneId, so a person choosing a buyer reads past red rows every time. The opposite job, reviewing what is blocked, has no support either. Group is the other natural way to cut such a list, and free text is a poor substitute for it.

I want two drop-down lists on the top bar, one for state and one for group, both starting at Wszystkie. The starting position matters: existing callers open these windows expecting the full list, and hiding blocked entries by default in selection mode would silently change what they can choose. With both lists at their first item, Zawez returns the very table it received, so Gridy.Zasil gets exactly what it gets today and the counter text keeps its present form.

The obvious alternative is to push the conditions into the repository query. That would be more exact for very long lists, but it needs a different signature for Lista and knowledge of each table's columns outside this window. The columns arrive with the data, so filtering the loaded rows here keeps the change local. The price is that the filters see only what was loaded. The counter already says "zawęź wyszukiwanie" once the loaded count reaches SlownikiRepo.LimitListy, and I keep that test on the loaded count rather than on the filtered one. Otherwise the hint would disappear exactly when rows may be missing.

A second alternative is to set a RowFilter on the table's default view. I prefer a cloned table filled with ImportRow, because the blocked test trims and upper-cases the value, and repeating that rule as a filter expression invites the two to drift apart. Instead I move the rule into Zablokowana and call it from both the formatting handler and the filter. Red rows and the rows under Zablokowane are then the same set by construction.

Take five loaded rows whose nieakt values are empty, "T", " t", "N" and empty, with no blokada column. The present lines show all five, colour the second and third red, and write "Pozycji: 5". With Wszystkie chosen the new lines do precisely the same. With Aktywne they show the first, fourth and fifth and write "Pozycji: 3 z 5"; with Zablokowane they show the two red ones and write "Pozycji: 2 z 5".

Not every dictionary has a blocking column, and a state list that can never do anything would only mislead. I therefore leave the controls hidden when they are created and reveal each one in UstawFiltry, according to the columns of the table that came back. If the first read fails, the bar looks as it does now, which is a reasonable state for a window without data.

The group list is built from the loaded rows, trimmed, without duplicates and sorted as text. Two details need care. If the user has chosen group A and then types text that matches nothing in A, rebuilding the list from the rows alone would drop A and quietly widen the result. So the current choice is always kept among the items, and the grid is honestly empty with, say, "Pozycji: 0 z 12". Entries with no group get no item of their own and appear only under Wszystkie.

Rebuilding a combo box raises SelectedIndexChanged, which would start another reload from inside the first. BezPrzeladowania sets a flag around such changes and FiltrZmieniony returns early while it is set. I also skip the rebuild when the items would come out identical, so an open drop-down is not disturbed by a delayed reload that brings the same groups. To tell a real group from the first item I use the index, not the text, so a group that happened to be called Wszystkie would still work.

When the user changes a filter I go through Odswiez again instead of refiltering a remembered table. That costs one read per change, the same as pressing Enter in the search box, and it avoids holding a second copy of the data that could grow stale. The pending timer is stopped first, because the reload already uses the current text. I pass the current row's id along so the user keeps their place if the row survives. When it does not, Gridy.Zasil receives an id missing from the table; it probably just selects nothing in particular, but that should be checked.

Adding an entry needs attention too. Dodaj clears the search text today so that the new row is visible at once, and stops the timer so that its later reload does not lose the selection. With filters in place that is no longer enough: a new entry in group B would be hidden while group A is chosen. WyczyscFiltry therefore resets the text and both lists and stops the timer, and Dodaj calls it before reloading with the new id.

The same method serves Ctrl+Shift+F, which returns the window to the full list in one step while trying to keep the current row. ProcessCmdKey compares keyData exactly, so the existing Ctrl+F check does not catch the combination with Shift. A shortcut nobody knows about is of little use, so both lists carry a tooltip naming it. The tooltip component belongs to the form, and I dispose of it beside the timer.

The bar is a fixed 44 pixels high, and a FlowLayoutPanel wraps by default, so a control that does not fit would drop to a second row below the visible part. With four more controls that becomes likelier for the counter. I turn wrapping off, so in a narrow window the counter is cut at the right edge instead of vanishing entirely, and I keep the two lists fairly narrow.

A test should pin down the filter itself: the five-row example under each state, a group combined with a state, and the untouched table coming back when nothing is chosen. Beyond that I would check by hand that a chosen group survives a search that empties it, that one filter change causes one reload, that adding an entry outside the chosen group leaves it visible, and that a dictionary without either blocking column shows no state list.

@@ -2,8 +2,9 @@
  * A WinForms window that lists the entries of one dictionary table described by a
  * DefinicjaSlownika and lets the user filter, add, edit or preview, delete, export and print them,
  * or pick one entry and return its id. Every reload goes through Odswiez, which asks
- * _k.Slowniki.Lista for rows matching the search text and feeds them to the grid, optionally
- * reselecting an id. Typing in the search box restarts a short timer whose tick triggers that
+ * _k.Slowniki.Lista for rows matching the search text, narrows them by the chosen state and
+ * group, and feeds the rest to the grid, optionally reselecting an id. Changing either choice
+ * reloads at once. Typing in the search box restarts a short timer whose tick triggers that
  * reload, while Enter reloads at once. The add, edit and delete actions open FormEdycjaSlownika or
  * call the repository, then reload. Static factories at the end build ready windows for three
  * dictionaries, each with its own columns and with edit rights taken from the current worker.
@@ -20,6 +21,7 @@
     /// <summary>
     /// Okno listy słownika.
     /// Tryb wyboru – dwuklik/Enter = Wybierz.
+    /// Listę zawęża tekst, stan (aktywne/zablokowane) i grupa; Ctrl+Shift+F pokazuje wszystko.
     /// </summary>
     public sealed class FormSlownik : Form
     {
@@ -39,6 +41,30 @@
         /// </summary>
         private readonly System.Windows.Forms.Timer _opoznienie = new() { Interval = 350 };
 
+        /// <summary>
+        /// Columns that mark an entry as blocked; a dictionary may have either of them or none.
+        /// </summary>
+        private static readonly string[] KolumnyBlokady = ["nieakt", "blokada"];
+        private const string KolumnaGrupy = "grupa";
+
+        /// <summary>
+        /// The order matches the items of _stan, whose SelectedIndex is cast to this type.
+        /// </summary>
+        private enum FiltrStanu { Wszystkie, Aktywne, Zablokowane }
+
+        private readonly Control _stanOpis = Ui.Etykieta("Stan:");
+        private readonly ComboBox _stan = new() { DropDownStyle = ComboBoxStyle.DropDownList, Width = 110 };
+        private readonly Control _grupaOpis = Ui.Etykieta("Grupa:");
+        /// <summary>
+        /// Item 0 means every group; the rest are the groups found in the loaded rows.
+        /// </summary>
+        private readonly ComboBox _grupa = new() { DropDownStyle = ComboBoxStyle.DropDownList, Width = 90 };
+        private readonly ToolTip _podpowiedz = new();
+        /// <summary>
+        /// True while the code itself changes the filters, so that it does not trigger a reload.
+        /// </summary>
+        private bool _ustawianieFiltrow;
+
         public bool TrybWyboru { get; }
         /// <summary>
         /// Stays 0 unless Wybierz succeeds; the caller should read it only after the dialog returns
@@ -58,20 +84,24 @@
             // Nieaktywne/zablokowane pozycje czerwone
             _grid.CellFormatting += (_, e) =>
             {
-                // A row is red when either column exists in the table and holds "T" after trimming
-                // and upper-casing, so " t" also counts; rows not bound to a DataRowView are left
-                // alone.
+                // Rows not bound to a DataRowView are left alone. The state filter uses the same
+                // Zablokowana test, so the red rows are exactly the ones it calls blocked.
                 if (e.RowIndex < 0 || _grid.Rows[e.RowIndex].DataBoundItem is not DataRowView drv) return;
-                foreach (var kol in new[] { "nieakt", "blokada" })
-                    if (drv.Row.Table.Columns.Contains(kol) &&
-                        drv[kol]?.ToString()?.Trim().ToUpperInvariant() == "T")
-                        e.CellStyle!.ForeColor = Color.Firebrick;
+                if (Zablokowana(drv.Row)) e.CellStyle!.ForeColor = Color.Firebrick;
             };
 
-            var pasek = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 44, Padding = new Padding(8, 8, 8, 4), BackColor = Ui.TloPaska };
+            // Without wrapping, a narrow window cuts the counter at the edge instead of moving it to
+            // a second row below the visible part of the bar.
+            var pasek = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 44, Padding = new Padding(8, 8, 8, 4), BackColor = Ui.TloPaska, WrapContents = false };
             pasek.Controls.Add(Ui.Etykieta("Szukaj:"));
             pasek.Controls.Add(_szukaj);
             pasek.Controls.Add(Ui.Przycisk("Odśwież", (_, _) => Odswiez(), 90));   // odświeżanie danych – operacja użytkownika
+            // Hidden until the first load shows which of the columns this dictionary really has.
+            foreach (var c in new Control[] { _stanOpis, _stan, _grupaOpis, _grupa })
+            {
+                c.Visible = false;
+                pasek.Controls.Add(c);
+            }
             pasek.Controls.Add(_licznik);
 
             _szukaj.KeyDown += (_, e) =>
@@ -86,6 +116,16 @@
             _szukaj.TextChanged += (_, _) => { _opoznienie.Stop(); _opoznienie.Start(); };
             _opoznienie.Tick += (_, _) => { _opoznienie.Stop(); Odswiez(); };
 
+            // The handlers are attached last, so choosing the first items does not start a reload.
+            _stan.Items.AddRange(new object[] { "Wszystkie", "Aktywne", "Zablokowane" });
+            _stan.SelectedIndex = 0;
+            _grupa.Items.Add("Wszystkie");
+            _grupa.SelectedIndex = 0;
+            _stan.SelectedIndexChanged += (_, _) => FiltrZmieniony();
+            _grupa.SelectedIndexChanged += (_, _) => FiltrZmieniony();
+            _podpowiedz.SetToolTip(_stan, "Ctrl+Shift+F – pokaż wszystko");
+            _podpowiedz.SetToolTip(_grupa, "Ctrl+Shift+F – pokaż wszystko");
+
             var btnDodaj = Ui.Przycisk("Dodaj (Ins)", (_, _) => Dodaj(), 100);
             var btnPopraw = Ui.Przycisk(edycja ? "Popraw (F2)" : "Podgląd (F2)", (_, _) => Popraw(), 100);
             var btnUsun = Ui.Przycisk("Usuń (Del)", (_, _) => Usun(), 100);
@@ -117,10 +157,117 @@
             // A null result means the read failed, and the grid and counter keep their previous
             // content.
             if (dt is null) return;
-            Gridy.Zasil(_grid, dt, zaznaczId);
-            // Once the row count reaches SlownikiRepo.LimitListy, the counter adds a hint to
-            // narrow the search.
-            _licznik.Text = dt.Rows.Count >= SlownikiRepo.LimitListy ? $"Pozycji: {dt.Rows.Count} (zawęź wyszukiwanie)" : $"Pozycji: {dt.Rows.Count}";
+            UstawFiltry(dt);
+            var widok = Zawez(dt);
+            Gridy.Zasil(_grid, widok, zaznaczId);
+            // With a filter on, the counter gives both the shown and the loaded number of rows.
+            var ile = ReferenceEquals(widok, dt) ? $"{dt.Rows.Count}" : $"{widok.Rows.Count} z {dt.Rows.Count}";
+            // Once the loaded row count reaches SlownikiRepo.LimitListy, the counter adds a hint to
+            // narrow the search; the filtered count does not matter here, because the filters see
+            // only the loaded rows.
+            _licznik.Text = dt.Rows.Count >= SlownikiRepo.LimitListy ? $"Pozycji: {ile} (zawęź wyszukiwanie)" : $"Pozycji: {ile}";
+        }
+
+        /// <summary>
+        /// An entry is blocked when either column exists in the table and holds "T" after trimming
+        /// and upper-casing, so " t" also counts.
+        /// </summary>
+        private static bool Zablokowana(DataRow wiersz)
+        {
+            foreach (var kol in KolumnyBlokady)
+                if (wiersz.Table.Columns.Contains(kol) &&
+                    wiersz[kol]?.ToString()?.Trim().ToUpperInvariant() == "T")
+                    return true;
+            return false;
+        }
+
+        private static string GrupaWiersza(DataRow wiersz) => wiersz[KolumnaGrupy]?.ToString()?.Trim() ?? "";
+
+        /// <summary>
+        /// Null means every group. The index decides, not the text, so a group may bear the same
+        /// name as the first item.
+        /// </summary>
+        private string? WybranaGrupa => _grupa.SelectedIndex > 0 ? (string?)_grupa.SelectedItem : null;
+
+        /// <summary>
+        /// Shows only the filters that the loaded table supports and refreshes the list of groups.
+        /// </summary>
+        private void UstawFiltry(DataTable dt)
+        {
+            var saGrupy = dt.Columns.Contains(KolumnaGrupy);
+            _stanOpis.Visible = _stan.Visible = KolumnyBlokady.Any(kol => dt.Columns.Contains(kol));
+            _grupaOpis.Visible = _grupa.Visible = saGrupy;
+            if (!saGrupy) return;
+
+            // The chosen group stays on the list even when no loaded row belongs to it; otherwise a
+            // search without hits in that group would silently switch the filter off.
+            var wybrana = WybranaGrupa;
+            var grupy = dt.Rows.Cast<DataRow>().Select(w => GrupaWiersza(w))
+                .Append(wybrana ?? "")
+                .Where(g => g.Length > 0)
+                .Distinct()
+                .OrderBy(g => g, StringComparer.CurrentCulture)
+                .ToList();
+            // An unchanged list is left alone, so a delayed reload does not disturb an open one.
+            if (grupy.SequenceEqual(_grupa.Items.Cast<string>().Skip(1))) return;
+            BezPrzeladowania(() =>
+            {
+                _grupa.Items.Clear();
+                _grupa.Items.Add("Wszystkie");
+                foreach (var g in grupy) _grupa.Items.Add(g);
+                _grupa.SelectedIndex = wybrana is null ? 0 : grupy.IndexOf(wybrana) + 1;
+            });
+        }
+
+        /// <summary>
+        /// Returns the same table when no filter is chosen, otherwise a copy with matching rows only.
+        /// </summary>
+        private DataTable Zawez(DataTable dt)
+        {
+            var stan = (FiltrStanu)_stan.SelectedIndex;
+            var grupa = WybranaGrupa;
+            if (stan == FiltrStanu.Wszystkie && grupa is null) return dt;
+
+            var widok = dt.Clone();
+            foreach (DataRow w in dt.Rows)
+            {
+                if (stan != FiltrStanu.Wszystkie && Zablokowana(w) != (stan == FiltrStanu.Zablokowane)) continue;
+                if (grupa is not null && GrupaWiersza(w) != grupa) continue;
+                widok.ImportRow(w);
+            }
+            return widok;
+        }
+
+        private void BezPrzeladowania(Action zmiana)
+        {
+            _ustawianieFiltrow = true;
+            try { zmiana(); }
+            finally { _ustawianieFiltrow = false; }
+        }
+
+        private void FiltrZmieniony()
+        {
+            if (_ustawianieFiltrow) return;
+            // The reload uses the current search text, so a pending delayed one is not needed.
+            _opoznienie.Stop();
+            Odswiez(Gridy.IdBiezacego(_grid));
+        }
+
+        /// <summary>
+        /// Resets the search text and both filters without reloading; the caller reloads with the id
+        /// it wants selected.
+        /// </summary>
+        private void WyczyscFiltry()
+        {
+            BezPrzeladowania(() =>
+            {
+                _szukaj.Text = "";
+                _stan.SelectedIndex = 0;
+                _grupa.SelectedIndex = 0;
+            });
+            // Clearing the text fires TextChanged and starts the timer; without Stop, its later
+            // reload would call Odswiez with no id and lose the selection.
+            _opoznienie.Stop();
         }
 
         /// <summary>
@@ -145,10 +292,9 @@
             using var f = new FormEdycjaSlownika(_k, _d, null, true);
             if (f.ShowDialog(this) == DialogResult.OK)
             {
-                // Clearing the text fires TextChanged and starts the timer; without Stop, its
-                // later reload would call Odswiez with no id and lose the selection of the new
-                // entry.
-                _szukaj.Text = ""; _opoznienie.Stop();     // od razu widać nową pozycję
+                // The new entry need not match the search text, the state or the group chosen
+                // before, so all three are reset.
+                WyczyscFiltry();     // od razu widać nową pozycję
                 Odswiez(f.Id);
             }
         }
@@ -202,6 +348,14 @@
         {
             // Handled at form level so Insert also works while the search box has focus.
             if (keyData == Keys.Insert) { Dodaj(); return true; }
+            // Back to the full list in one step, keeping the current row if there is one.
+            if (keyData == (Keys.Control | Keys.Shift | Keys.F))
+            {
+                var id = Gridy.IdBiezacego(_grid);
+                WyczyscFiltry();
+                Odswiez(id);
+                return true;
+            }
             // SelectAll lets the next keystroke replace the previous search text.
             if (keyData == (Keys.Control | Keys.F)) { _szukaj.Focus(); _szukaj.SelectAll(); return true; }
             return base.ProcessCmdKey(ref msg, keyData);
@@ -209,8 +363,9 @@
 
         protected override void Dispose(bool disposing)
         {
-            // The timer is created by the form itself, so it is disposed together with it.
-            if (disposing) _opoznienie.Dispose();
+            // The timer and the tooltip are created by the form itself, so they are disposed
+            // together with it.
+            if (disposing) { _opoznienie.Dispose(); _podpowiedz.Dispose(); }
             base.Dispose(disposing);
         }
 
